The attachment click handler in the preview controls does three jobs in one block: it asks the owner for the attachment bytes, shows a save dialog and writes the file. The null check and the call on the event sit together in one dense ternary. The rule for an attachment's caption is also buried as an inline expression inside the loop. Each step should be a small, named piece that can be read and checked on its own. Buttons, dialog, file-writing and logging must behave exactly as they do now for both the mail and calendar previews.

Today `AddAttachments` loops over the list and works out each button's caption inline. It uses `string.IsNullOrEmpty(l_attachment.FileName) ? l_attachment.DisplayName : l_attachment.FileName`, packed into the argument list of the `AddAttachment` call together with the ID and the strip. The rule is simple but hard to spot there. It also decides what the user later sees offered as a file name for the buttons it adds, because the click handler passes `l_item.Text` straight to the save dialog.

`AttachmentItem_Click` is more tangled. It casts the sender and then reads `EventGetSelectedAttachmentData` twice in one ternary, once for the null test and once for the call. It bails out on null data, then opens a `SaveFileDialog`, copies the button text into it and calls `File.WriteAllBytes` on OK. Fetching data through the event, prompting the user and writing to disk are three separate concerns in one method. Reading the field twice is also a small awkwardness: a handler removed between the test and the call would turn into a NullReferenceException that is logged instead of a quiet no-op.

I want to split these along the seams the code already has. The caption rule moves into a private static helper that takes an `Attachment` and returns its file name, or its display name when the file name is null or empty. The loop body then reads as "add a button with this attachment's name and ID". `DisplayName` already has to be a string for the present ternary to reach a string parameter, so the helper can return `string` with no conversion.

The click handler keeps its cast and its comment about what happens with no handler or null data. Its remaining work goes to two helpers. One asks the event for the bytes: it copies the field into a local `GetAttachmentData` once, then returns null if that local is null and calls it otherwise. Copying once removes the double read. With several subscribers it still returns the last one's result, exactly as invoking the field directly does. The other helper takes the suggested name and the bytes, opens the dialog and writes the file. It touches no instance state, so it can be static. The comment that `WriteAllBytes` replaces an existing file moves with the code it describes, into that helper's summary. The handler then reads: get the item, request the data, save it if there is any.

I considered folding the caption choice into `AddAttachment` instead. That does not work. The mail preview calls `AddAttachment` with a name it has already chosen, so `AddAttachment` has to keep taking whatever string it is given. The calendar preview also depends on `AddAttachments` keeping its `ref ToolStrip` parameter, and both callers depend on the public delegate and event names, so none of those signatures change. The new helpers stay private, and the public surface is the same.

Error handling does not move. Each helper is called from inside an existing `try`, so an exception thrown by the event handler, the dialog or `WriteAllBytes` is still caught and logged under "AttachmentItem_Click". The caption helper runs inside the `try` of `AddAttachments`, so anything it throws is still logged under "AddAttachments" and ends the loop as before. The foreach still casts each element to `Attachment`, so an element of another type throws, is logged and ends the loop after the buttons already added. The comment saying so stays true and stays put.

Two examples. An attachment with `FileName` "" and `DisplayName` "Report" gets a button reading "Report" today, and the helper returns "Report" as well. One with `FileName` "a.pdf" gets "a.pdf" from both versions. On click, with no handler attached, the present code sets `l_data` to null and returns before any dialog opens. The new request helper returns null, the `if (l_data != null)` guard skips the save, and again no dialog opens. With a handler that returns three bytes, both versions open a dialog pre-filled with the button text and write those three bytes to the chosen path on OK.

I changed the early `return` to a positive `if` around the save call. With the dialog gone from the handler, the only thing after it for the return to skip is the save call. The surrounding comment about a missing handler or null data still describes the behaviour exactly. Nothing else in the file refers to the moved code, so no other place needs adjusting.

A test worth keeping pins down the caption rule for a null file name, an empty one and a present one. A second test checks that a click with no subscriber, or with a subscriber returning null, never reaches the dialog. A third checks that a subscriber's result is passed on unchanged, including with more than one subscriber. Since the helpers are private, those checks go through the tool strip buttons and the event, which is how both previews use the class anyway.

@@ -29,13 +29,24 @@
                 foreach (Attachment l_attachment in p_attachments)
                 {
                     if (l_attachment != null)
-                        AddAttachment(string.IsNullOrEmpty(l_attachment.FileName) ? l_attachment.DisplayName : l_attachment.FileName, l_attachment.Attachment_ID, p_toolStrip);
+                        AddAttachment(GetAttachmentName(l_attachment), l_attachment.Attachment_ID, p_toolStrip);
                 }
             }
             catch (Exception l_exception)
             {
                 MessageClass.m_objLogFile.LogError("AttachmentPresenter", "AddAttachments", l_exception);
             }
+        }
+
+        /// <summary>
+        /// Chooses the text shown for an attachment: its file name, or its display name when the
+        /// file name is null or empty.
+        /// </summary>
+        private static string GetAttachmentName(Attachment p_attachment)
+        {
+            if (string.IsNullOrEmpty(p_attachment.FileName))
+                return p_attachment.DisplayName;
+            return p_attachment.FileName;
         }
 
         /// <summary>
@@ -58,22 +69,39 @@
             {
                 ToolStripItem l_item = (ToolStripItem)sender;
                 // With no handler, or null data, nothing is saved and no dialog opens.
-                byte[] l_data = EventGetSelectedAttachmentData == null ? null : EventGetSelectedAttachmentData(l_item.Tag);
-                if (l_data == null)
-                    return;
-                using (SaveFileDialog l_dialog = new SaveFileDialog())
-                {
-                    // The button text is offered as the file name. WriteAllBytes replaces a file
-                    // that already exists.
-                    l_dialog.FileName = l_item.Text;
-                    if (l_dialog.ShowDialog() == DialogResult.OK)
-                        File.WriteAllBytes(l_dialog.FileName, l_data);
-                }
+                byte[] l_data = RequestAttachmentData(l_item.Tag);
+                // The button text is offered as the file name.
+                if (l_data != null)
+                    SaveAttachmentData(l_item.Text, l_data);
             }
             catch (Exception l_exception)
             {
                 MessageClass.m_objLogFile.LogError("AttachmentPresenter", "AttachmentItem_Click", l_exception);
             }
         }
+
+        /// <summary>
+        /// Asks the handler for the bytes of the attachment with the given ID. Returns null when
+        /// no handler is attached.
+        /// </summary>
+        private byte[] RequestAttachmentData(object p_attachmentID)
+        {
+            GetAttachmentData l_handler = EventGetSelectedAttachmentData;
+            return l_handler == null ? null : l_handler(p_attachmentID);
+        }
+
+        /// <summary>
+        /// Offers the name in a save dialog and writes the bytes to the chosen file.
+        /// WriteAllBytes replaces a file that already exists.
+        /// </summary>
+        private static void SaveAttachmentData(string p_suggestedName, byte[] p_data)
+        {
+            using (SaveFileDialog l_dialog = new SaveFileDialog())
+            {
+                l_dialog.FileName = p_suggestedName;
+                if (l_dialog.ShowDialog() == DialogResult.OK)
+                    File.WriteAllBytes(l_dialog.FileName, p_data);
+            }
+        }
     }
 }
